Doc.GetDocTypeName gives wrong references for types nested in a generic type. Outer<int>.Inner comes back as Outer{T}, so the documentation points at the wrong type, and Outer<A>.Inner<B, C> collapses to Outer{T0,T1}. Commas inside tuples and multidimensional arrays are also counted as argument separators, so List<(int, string)> is treated as having two arguments.

Both the numbered and the arity form should keep nested names, convert every argument list with the right count, and never reuse a placeholder name. Names with one ordinary list, the form that keeps the arguments, and the dropping of trailing [] or ? must stay as they are.

GetDocTypeName finds the first '<' in the name, takes everything before it as the type's name, and takes everything after it except the last character as the argument text. The comment there states the assumption openly: the name ends with the closing '>' that belongs to that first '<'. For List<int> or Dictionary<string, List<int>> that holds and the result is right. For a type declared inside a generic type it does not, and nothing in the method notices.

Take Outer<int>.Inner. The first '<' is at index 5 and the name is 16 characters long, so the argument text is 9 characters: "int>.Inne". The loop sees one '>' that drives the level to -1, finds no comma, and reports one argument. The result is Outer{T}. The nested name has been swallowed as argument text, and the reference quietly names the enclosing type.

Outer<A>.Inner<B, C> is worse. The argument text is "A>.Inner<B, C". The '>' after A takes the level to -1, the second '<' brings it back to 0, and the comma between B and C is then counted as top level. The numbered form gives Outer{T0,T1} and the arity form gives Outer`2, which is a type that probably does not exist at all.

There is a second miscount in the same loop. Only angle brackets change the level, so a comma inside a tuple or an array rank counts as a separator. List<(int, string)> gives List{T0,T1}, and Dictionary<string, int[,]> gives three placeholders instead of two. It has the same root, deciding where an argument list begins, ends and splits, so I want one piece of code to answer all of that properly.

This matters beyond the method itself. ExistingDependencyProperty passes the parent's TypeFullName in the numbered form and builds a "P:{0}.{1}" string from the result, so an owner nested in a generic type ends up with a property reference on the wrong type. DependencyProperty asks for the form that keeps the arguments by passing null, which goes to the separate else-if branch, and I leave that branch alone.

My approach is to walk the name list by list. For each '<' at the outer level I record the text before it, then skip to the matching '>' while counting the arguments, and carry on from there. That yields name parts and argument counts in step, plus whatever nested name remains after the last list. Both output forms can then be assembled from the same data, so they cannot disagree about how many lists there are.

A smaller repair would be to search for the matching '>' and append the rest of the string untouched. That fixes Outer<int>.Inner, but it leaves raw angle brackets in Outer<A>.Inner<B, C>, which is no use in a doc reference. Calling the method recursively on the remainder is tempting too, but each call would start its numbering afresh, and the remainder begins with a dot rather than a type name.

Numbering deserves a decision. The current rule is that one argument is called T and several are numbered from T0. I apply that rule to the whole name instead of to each list, so Outer<A>.Inner<B, C> becomes Outer{T0}.Inner{T1,T2}. Restarting per list would yield Outer{T}.Inner{T0,T1}, or Outer{T}.Inner{T} when each level has one argument, and two different parameters under one name is at best confusing to read. When the name holds a single list the total equals that list's count, so the placeholders for ordinary names do not move.

The text after a closing '>' needs care, because not all of it is a nested type. Today List<int>[] gives List{T}: the argument text is "int>[", the count is one, and the array mark disappears. The same happens to the question mark on a nullable KeyValuePair<int, int>?, which gives KeyValuePair{T0,T1}. That is probably a happy accident, but a doc reference names a type and not an array of it, so it is the behaviour to keep. Only a '.' directly after the list therefore continues the name, and anything else ends it.

That leaves a nested type with no arguments of its own that carries such a mark, as in Outer<int>.Inner[]. Today the whole tail is lost. Once the nested name is preserved, the brackets would come along with it unless I trim them, so the trailing name is cut at the first '[', '?' or '*'. The result is Outer{T}.Inner, consistent with how List<int>[] is handled. I keep those characters in a small static array beside the other constants.

For skipping a list, a helper starts just past the opening bracket at nesting level zero. It raises the level for '<', '(' and '[' and lowers it for their closing partners, counts a comma only at level zero, and stops at the closing bracket it meets there. For List<(int, string)> the comma sits at level one, the count stays at one, and the result is List{T}. For Dictionary<string, int[,]> only the first comma counts, giving Dictionary{T0,T1}. An open form such as Dictionary<,> still has its single comma at level zero and still gives two.

Running the earlier examples through the new flow: Outer<int>.Inner records "Outer" with a count of one, stops at index 10 on the dot, finds no further '<', and keeps ".Inner", so the result is Outer{T}.Inner, or Outer`1.Inner in the arity form. Outer<A>.Inner<B, C> records "Outer" with one and ".Inner" with two, and comes out as Outer{T0}.Inner{T1,T2} or Outer`1.Inner`2.

A malformed name with no closing bracket is the remaining corner. The helper treats the list as running to the end of the string, so Foo<T gives Foo{T}, as it does now. A name that ends right on the '<' currently fails inside Substring with a negative length, and it will yield Foo{T} instead. Since that is not a type name anyone should pass, I do not add a special check to preserve the failure. The guard on the first '<' being past index zero stays, so names without generics never enter this code.

Tests should pin both output forms for a plain nested type, for lists at two levels, and for a non-generic type inside a generic one with a trailing []. They should cover the tuple and the array-rank arguments, since those guard the counting separately from the nesting. I would also hold List<int>, Dictionary<string, List<int>>, List<int>[] and a null-argument call to the values they return now, because those are the results existing callers depend on. The method's summary has to mention nested names and the dropped marks too, as neither is obvious from the signature.

@@ -197,7 +197,10 @@
         /// renamed by count: Dictionary&lt;string, List&lt;int&gt;&gt; has one top-level comma,
         /// giving Dictionary{T0,T1}. Passing false gives the arity form Dictionary`2, and null
         /// keeps the arguments, giving Dictionary{string,List{int}}. A name with no '&lt;' after
-        /// its first character is returned unchanged.
+        /// its first character is returned unchanged. The numbered and arity forms convert every
+        /// argument list and keep nested type names, so Outer&lt;A&gt;.Inner&lt;B, C&gt; gives
+        /// Outer{T0}.Inner{T1,T2} or Outer`1.Inner`2. They drop an array, nullable or pointer mark
+        /// that follows, so List&lt;int&gt;[] gives List{T}.
         /// </summary>
         public static string GetDocTypeName(string typeName, bool? showNumberedGenericArguments = true)
         {
@@ -206,48 +209,46 @@
             var startGeneric = typeName.IndexOf('<');
             if (startGeneric > 0 && showNumberedGenericArguments != null)
             {
-                var name = typeName.Substring(0, startGeneric);
-                // Assumes the name ends with the closing '>', which is dropped together with the
-                // opening one.
-                var argsLength = typeName.Length - startGeneric - 2;
-                var genericArgs = typeName.Substring(startGeneric + 1, argsLength);
-
-                // Only commas at nesting level 0 separate arguments. Commas inside nested generics
-                // are skipped by tracking the depth.
-                var numArguments = 1;
-                var genericLevel = 0;
-                foreach (var c in genericArgs)
-                {
-                    switch (c)
+                // Each pass reads the name in front of one argument list and then the list itself,
+                // so both collections always have the same length.
+                var nameParts = new List<string>();
+                var argumentCounts = new List<int>();
+                var position = 0;
+                while (startGeneric >= 0)
+                {
+                    nameParts.Add(typeName.Substring(position, startGeneric - position));
+
+                    int numArguments;
+                    position = SkipGenericArguments(typeName, startGeneric, out numArguments);
+                    argumentCounts.Add(numArguments);
+
+                    // Only a '.' continues the name with a nested type. Anything else, such as the
+                    // [] of an array, is left out.
+                    if (position == typeName.Length || typeName[position] != '.')
                     {
-                        case ',':
-                            if (genericLevel == 0)
-                            {
-                                ++numArguments;
-                            }
-                            break;
-
-                        case '<':
-                            ++genericLevel;
-                            break;
-
-                        case '>':
-                            --genericLevel;
-                            break;
+                        position = typeName.Length;
                     }
-                }
+                    startGeneric = typeName.IndexOf('<', position);
+                }
+                // What remains is a nested type without arguments of its own, or nothing.
+                var nestedName = typeName.Substring(position).Split(TypeSuffixes)[0];
 
                 if (showNumberedGenericArguments == true)
                 {
-                    // A single argument is named T, and several arguments are numbered from T0.
-                    var genArgList = numArguments == 1
-                        ? "T"
-                        : string.Join(",", Enumerable.Range(0, numArguments).Select(i => "T" + i));
-                    typeName = name + "{" + genArgList + "}";
+                    // A single argument in the whole name is named T. Several arguments are numbered
+                    // from T0 across all lists, so no two lists share a name.
+                    var totalArguments = argumentCounts.Sum();
+                    var argNames = totalArguments == 1
+                        ? new[] { "T" }
+                        : Enumerable.Range(0, totalArguments).Select(i => "T" + i).ToArray();
+                    var genericParts = nameParts.Select((part, i) =>
+                        part + "{" + string.Join(",", argNames.Skip(argumentCounts.Take(i).Sum()).Take(argumentCounts[i])) + "}");
+                    typeName = string.Concat(genericParts) + nestedName;
                 }
                 else
                 {
-                    typeName = name + "`" + numArguments;
+                    var genericParts = nameParts.Zip(argumentCounts, (part, count) => part + "`" + count);
+                    typeName = string.Concat(genericParts) + nestedName;
                 }
             }
             else if (startGeneric > 0)
@@ -255,6 +256,47 @@
                 typeName = typeName.Replace('<', '{').Replace('>', '}').Replace(" ", "");
             }
             return typeName;
+        }
+
+        /// <summary>
+        /// Counts the arguments of the list opened at startGeneric and returns the position just
+        /// after its closing bracket, or the end of the name when the list is never closed.
+        /// </summary>
+        private static int SkipGenericArguments(string typeName, int startGeneric, out int numArguments)
+        {
+            // Only commas at nesting level 0 separate arguments. Commas inside nested generics,
+            // tuples and array ranks are skipped by tracking the depth.
+            numArguments = 1;
+            var nestingLevel = 0;
+            for (var i = startGeneric + 1; i < typeName.Length; ++i)
+            {
+                switch (typeName[i])
+                {
+                    case ',':
+                        if (nestingLevel == 0)
+                        {
+                            ++numArguments;
+                        }
+                        break;
+
+                    case '<':
+                    case '(':
+                    case '[':
+                        ++nestingLevel;
+                        break;
+
+                    case '>':
+                    case ')':
+                    case ']':
+                        if (nestingLevel == 0)
+                        {
+                            return i + 1;
+                        }
+                        --nestingLevel;
+                        break;
+                }
+            }
+            return typeName.Length;
         }
 
         public Doc AddReplacement(string key, string format, params object[] args)
@@ -596,6 +638,11 @@
         public const string ParentType = "parent_type";
 
         /// <summary>
+        /// Characters that start an array, nullable or pointer mark after a type name.
+        /// </summary>
+        private static readonly char[] TypeSuffixes = { '[', '?', '*' };
+
+        /// <summary>
         /// Applied in the final pass of ApplyReplacements, turning null, true and false next to a
         /// space into langword references.
         /// </summary>
